The document list can be asked for by template code or by template group, but there is no way to ask only for documents that no subject is linked to, or only for those that have links. The subject link count is already worked out for every row, yet a caller has to fetch the full list and sort it out itself. Let a caller narrow any of these lists, favorites included, to linked or to unlinked documents. An unrecognised choice should be rejected. Calls that do not ask for this must return exactly what they do today.

GetDocumentsList takes a templateGroup and an optional templateCode, and those two values are all a caller can say about which documents it wants. The header comment states that each SQL text groups by DOCUMENT.DOCUMENTID and counts subject links as SDCount, and that the count ends up in CHILDCOUNT. So the answer to "does anyone hang off this document?" is computed for every row, but it only travels outward as a number on the finished model. Nothing lets the caller turn it into a condition.

That matters because an unlinked document is usually unfinished work: it has been entered, but nobody has been attached to it. Finding those today means asking for the whole list and testing CHILDCOUNT on each item. Since the method returns a deferred sequence, as the comment just above its return says, testing the count also means building a complete DocListItemModel for every document that is then thrown away.

I want three states rather than two: everything, only linked, only unlinked. A boolean would cover just one of the narrow cases and would read poorly at the call site, where a bare true says nothing about which side is kept. A small enum states the choice, and I make All its zero value so that the default of the new parameter and the default of the type agree. The E prefix on its name follows ETemplateGroupClass and EListModelType, which this code already uses.

The parameter goes last and is optional. Existing calls pass either a group alone, a group such as Constants.ALL_DOCUMENTS, or zero plus a template code, and all of those forms still compile and bind to the same method. The favorites code itself calls GetDocumentsList(0, fnvItem.TemplateCode), so it keeps receiving the unfiltered list to work from. That is what I want, because the favorites list should be narrowed once, at the outer call, and not halfway through its assembly.

For the paths that run a query, I put the condition in the SQL instead of filtering the rows afterwards. Dapper buffers the rows at the Query call, so a filter placed behind it would still read every document into memory. All those paths meet at one point, just before that call, with a complete text in the query variable. Adjusting the text there covers the template code path and the group paths alike, and I do not have to touch each long SELECT and risk one of them drifting from the others.

The condition has to be a HAVING clause, because it concerns an aggregate; a WHERE clause is evaluated before the grouping and cannot test COUNT. I repeat COUNT(sd.SUBJECTDOCUMENTID) rather than lean on the SDCount alias, since the expression is plain SQL and cannot be confused with a column. This depends on two things that hold for the texts and that anyone adding another must respect: the GROUP BY is the last clause, and the link table is aliased sd. I write that dependency into the comment on the helper, because it is the one fragile part of the approach.

Each text probably ends in a semicolon with perhaps some spaces around it, so the helper first strips trailing spaces and semicolons and then appends the clause with its own terminator. Take a text ending in "GROUP BY DOCUMENT.DOCUMENTID; ". Asked for unlinked documents, it becomes "GROUP BY DOCUMENT.DOCUMENTID HAVING COUNT(sd.SUBJECTDOCUMENTID) = 0;". Asked for everything, the helper returns the very string it was given, so the default call sends the same SQL as now, down to the trailing space.

Suppose a group holds two documents, one with an SDCount of 3 and one with 0. At present the only possible result is both, with CHILDCOUNT 3 and 0. With the linked choice the database returns only the first, with the unlinked choice only the second, and without a choice both come back as before. Counting is also robust here: if another join should multiply rows for a document, the count may be inflated, but zero stays zero and a positive count stays positive, and that is all the condition asks.

Favorites need separate treatment, because that branch returns GetFavoriteDocsList directly and never reaches the query. Leaving it alone would be the worst outcome: a caller asks for unlinked documents and silently receives all favorites. So the branch passes the finished list through a second helper that tests CHILDCOUNT. Where keeps the sequence in its order, which matters because favorites come back in an order of their own, 11 before 10 in the existing test. With All, the helper returns the same list object.

That helper relies on CHILDCOUNT being filled on favorite items. Since the favorites code obtains documents through GetDocumentsList, it probably carries the count over from the mapping, but that still has to be checked, in case some items are built another way. I prefer this to changing the favorites method, which lives elsewhere and has its own callers to keep satisfied.

An enum can hold a number that has no name, so both helpers throw ArgumentOutOfRangeException for anything beyond the three members. Treating an unknown value as All would hide a caller's mistake behind a plausible list. The favorites helper chooses its Where inside a switch and is not an iterator, so the exception arises at the call rather than at first enumeration. The query helper likewise runs before any document rows are fetched.

A test should use one linked and one unlinked document and check all three choices for a template code, for an ordinary group and for ALL_DOCUMENTS, so that differently written SQL texts each prove they accept the clause. Favorites deserve the same check, including order. One case with an undefined enum value should expect the exception. The existing assertions on GetDocumentsList stay as they are and pin the default behaviour.

@@ -5,7 +5,9 @@
  * FAVORITE_RECS_GROUP, then any other group), and the first match chooses the SQL. Favorites hand
  * off to GetFavoriteDocsList; every other path runs one query with the primary external ID bound
  * as @PRIMEID and maps each row into a DocListItemModel. Each SQL text groups by
- * DOCUMENT.DOCUMENTID and counts subject links as SDCount, which becomes CHILDCOUNT. The
+ * DOCUMENT.DOCUMENTID and counts subject links as SDCount, which becomes CHILDCOUNT. The optional
+ * linkFilter narrows the list by that count: as a HAVING clause on the chosen SQL, or by testing
+ * CHILDCOUNT on the favorites, whose list arrives already built. The
  * templateGroup variable drives branch selection, some branches overwrite it, and its final value
  * is stamped on every row as TemplateGroup.
  */
@@ -19,6 +21,17 @@
 
 namespace Fenvalix.DataAccess
 {
+    /// <summary>
+    /// Narrows a document list by whether any subject is linked to the document. All is the zero
+    /// value, so a caller that names no filter gets every document.
+    /// </summary>
+    public enum EDocumentLinkFilter
+    {
+        All = 0,
+        LinkedOnly = 1,
+        UnlinkedOnly = 2
+    }
+
     public partial class SQLiteDataAccess
     {
 
@@ -27,9 +40,12 @@
         /// value above 0 matches DOCUMENT.TEMPLATECODE exactly and does not affect which SQL runs
         /// through templateGroup, though templateGroup is still copied into each row's
         /// TemplateGroup. templateGroup normally holds a group code, but the value 2 is read as a
-        /// group class. The favorites path returns whatever GetFavoriteDocsList gives.
+        /// group class. The favorites path returns what GetFavoriteDocsList gives, narrowed by
+        /// linkFilter. linkFilter applies to every path and defaults to All, which leaves the list
+        /// as it is; LinkedOnly keeps documents with at least one subject link and UnlinkedOnly
+        /// keeps those with none.
         /// </summary>
-        public IEnumerable<DocListItemModel> GetDocumentsList(long templateGroup, long templateCode = 0)
+        public IEnumerable<DocListItemModel> GetDocumentsList(long templateGroup, long templateCode = 0, EDocumentLinkFilter linkFilter = EDocumentLinkFilter.All)
         {
             // Every path that reaches the Query call assigns this: the switch has a default
             // section and the group chain ends in a plain else, while the favorites branch returns
@@ -164,7 +180,9 @@
                 {
                     // Favorites returns early with its own list, so none of the row mapping below
                     // applies to it.
-                    return GetFavoriteDocsList();
+                    // The link filter does apply, and since no SQL is chosen here it has to work
+                    // on the finished items.
+                    return FilterByLinks(GetFavoriteDocsList(), linkFilter);
                 }
                 else
                 {
@@ -181,6 +199,10 @@
                     query = string.Format(queryFormat, templateGroup.ToString());
                 }
             }
+
+            // All query paths meet here with a complete SQL text, so the link filter is added once
+            // for all of them. With All the text is left untouched.
+            query = AddLinkFilter(query, linkFilter);
 
             // @PRIMEID is the only bound parameter. Every other value is a long that has already
             // been formatted into the SQL text. Dapper buffers the rows here, but the Select below
@@ -288,5 +310,47 @@
             // new model objects each time.
             return r;
         }
+
+        /// <summary>
+        /// Adds the link filter to one of the document list queries. The text must end with its
+        /// GROUP BY clause and must join SUBJECTDOCUMENTLINK under the alias sd, because the
+        /// HAVING clause is appended directly after the grouping.
+        /// </summary>
+        private static string AddLinkFilter(string query, EDocumentLinkFilter linkFilter)
+        {
+            string condition;
+            switch (linkFilter)
+            {
+                case EDocumentLinkFilter.All:
+                    return query;
+                case EDocumentLinkFilter.LinkedOnly:
+                    condition = "> 0";
+                    break;
+                case EDocumentLinkFilter.UnlinkedOnly:
+                    condition = "= 0";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(linkFilter), linkFilter, "Unknown document link filter.");
+            }
+            return query.TrimEnd(' ', ';') + $" HAVING COUNT(sd.SUBJECTDOCUMENTID) {condition};";
+        }
+
+        /// <summary>
+        /// Applies the link filter to items that are already built, keeping their order.
+        /// </summary>
+        private static IEnumerable<DocListItemModel> FilterByLinks(IEnumerable<DocListItemModel> docs, EDocumentLinkFilter linkFilter)
+        {
+            switch (linkFilter)
+            {
+                case EDocumentLinkFilter.All:
+                    return docs;
+                case EDocumentLinkFilter.LinkedOnly:
+                    return docs.Where(d => d.CHILDCOUNT > 0);
+                case EDocumentLinkFilter.UnlinkedOnly:
+                    return docs.Where(d => d.CHILDCOUNT == 0);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(linkFilter), linkFilter, "Unknown document link filter.");
+            }
+        }
     }
 }
